Saving a questionnaire is all or nothing. An admin page that only changes the name or the score must write back every shared column and the device data too. Anything another user has altered on that questionnaire since it was loaded is silently put back to its old value.

Please give callers a way to save just the name and score, leaving all other stored columns and the device data untouched. Afterwards the query cache should show the stored row, not this object's older values, whenever that row can be read back. The existing full save must behave as it does today.

Update is the only save this class offers, and it covers everything: the shared columns, the questionnaire columns and then the device data. The value list takes each item from the object in memory, down to flags such as IsApp. That suits an editing form that shows every field. It is a poor fit for a page that only corrects a title or adjusts the points, because such a page has to send back values it never meant to touch.

The harm shows up when two people work on the same questionnaire. Say the stored row has Score 10 and IsApp on, and one page loads it. Someone else then turns IsApp off. The first page sets Score to 20 and calls Update. Under the present lines the row ends with Score 20 and IsApp on again, so the second person's change is lost without any message. With the narrow save, the row ends with Score 20 and IsApp still off, since only Name and Score are sent.

I want both saves to share one body, so that opening the factory, closing it on failure and reporting errors cannot drift apart. Update keeps its signature and becomes a call into a private SaveRow with onlyNameAndScore false. The new public UpdateNameAndScore passes true. A separate copy of the method would be easy to write, but it would duplicate all of the transaction handling for the sake of two columns. I also prefer a distinct public name to a boolean overload of Update, because a bare true at the call site says nothing about what is skipped.

Inside the shared body, the narrow case replaces the two collections just before the factory is opened, with Name and Score in matching positions. The full collections are still built first, which is slightly wasteful, but it leaves the long paired lists alone, and position is what ties a name to its value there. The device step is then guarded, so SaveDeviceData runs only for the full save. When the guard skips it, erMsg simply keeps whatever it held before that step, which is probably the empty string assigned at the start.

The cache needs more care than the row does. On success the present code hands this object to QueryCacheProxy.Update, which is right when every column has just been written from it. After a narrow save it would be wrong: in the example above the cache would receive IsApp on while the row says off, and the lost update would come back through the cache. So the narrow case loads the questionnaire again by its ID once the factory is closed, and passes that fresh object on instead.

That second read can fail, or the row can disappear in between, and then the fresh object has an ID below 1. In that case I fall back to this object. The cache then gets Score 20 with the older IsApp, which is no worse than what a full save puts there today, and the new score is at least not hidden. The save itself has already succeeded, so returning false at that point would mislead the caller.

Existing callers need nothing. The collection class reads TableID and casts items to Questionnaire to use Name and Score, and none of that moves. One thing still has to be checked: if regenerating static pages depends on a flag in the shared columns, a narrow save will not raise it, and a page that needs regeneration should keep calling Update. The extra query is paid only by the narrow path.

A test should load two copies of one questionnaire, change a shared flag through the first with Update, then change Name and Score through the second with UpdateNameAndScore. The row must hold the new name and score with the first copy's flag, the device data must be unchanged, and the object given to the query cache must agree with the row. A companion case should confirm that Update still writes the shared columns and the device data.

@@ -4,8 +4,8 @@
  * built through ServiceFactoryCreator from an ID, a DataRow or an array of IDs, each reading the
  * QueryFields columns. The ID constructor opens the factory, reads one row and passes it to Init,
  * which fills the shared columns through the base Init before reading Name and Score. Update
- * writes the shared and questionnaire columns, then device data. Current loads the questionnaire
- * whose ID is named by a URL query parameter.
+ * writes the shared and questionnaire columns, then device data; UpdateNameAndScore writes only
+ * Name and Score. Current loads the questionnaire whose ID is named by a URL query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,27 @@
         /// <returns>true:更改成功 false:更改失败</returns>
         public override bool Update(out string erMsg)
         {
+            return this.SaveRow(false, out erMsg);
+        }
+
+        /// <summary>
+        /// 仅更改调查问卷的名称和分数,其它字段及扩展数据保持不变
+        /// </summary>
+        /// <param name="erMsg">出错信息</param>
+        /// <returns>true:更改成功 false:更改失败</returns>
+        public bool UpdateNameAndScore(out string erMsg)
+        {
+            return this.SaveRow(true, out erMsg);
+        }
+
+        /// <summary>
+        /// Update和UpdateNameAndScore的实现
+        /// </summary>
+        /// <param name="onlyNameAndScore">true:仅保存名称和分数 false:保存全部内容</param>
+        /// <param name="erMsg">出错信息</param>
+        /// <returns>true:更改成功 false:更改失败</returns>
+        private bool SaveRow(bool onlyNameAndScore, out string erMsg)
+        {
             erMsg = string.Empty;
 
             // Same flow as DataContent.Update, with Name and Score added to the main row.
@@ -285,6 +306,13 @@
                 this.IsApp
             });
 
+            // The narrow save sends two columns, so the rest of the stored row is left alone.
+            if (onlyNameAndScore)
+            {
+                fieldCollect = new FieldCollect(new string[] { "Name", "Score" });
+                valueCollect = new FieldValueCollect(new object[] { this.Name, this.Score });
+            }
+
             if (this.OpenFactory(true) == false)
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -318,7 +346,7 @@
             }
 
             //保存扩展数据(PC/Mobile/Weixin/App)
-            if (this.SaveDeviceData(out erMsg) == false)
+            if (onlyNameAndScore == false && this.SaveDeviceData(out erMsg) == false)
             {
                 // A failure to save device data also closes with true, and erMsg keeps the text
                 // SaveDeviceData set.
@@ -327,8 +355,19 @@
             }
 
             this.CloseFactory(false);
-            // On success the query cache is refreshed with this object and ClearCache runs.
-            Query.QueryCacheProxy.Update(this);
+            // On success the query cache is refreshed and ClearCache runs. After a narrow save this
+            // object may hold older values in the columns not written, so the row is read again;
+            // this object is used only when that read fails.
+            Questionnaire saved = this;
+            if (onlyNameAndScore)
+            {
+                saved = new Questionnaire(this.ID);
+                if (saved.ID < 1)
+                {
+                    saved = this;
+                }
+            }
+            Query.QueryCacheProxy.Update(saved);
             this.ClearCache();
             return true;
         }
